When the floor stops a garrison loss from being written in full, the plan does not say so properly. Its text often prints the same figure for what the siege needs and where it stands, because both are rounded to two decimals. If nothing can be written at all, it still claims the garrison "is written down". Callers also cannot read how many deaths were held back or how close the siege is to falling. The plan should carry both figures, and its text should be true and readable in each case. Which garrison gets written must not change.

The floor means the garrison is written down no further than keeps the siege standing. When the deaths call for more than that, `after` is larger than `bannerlord`, `capped` is true, and part of the loss never reaches the holding. That is the intended rule and I am not touching it. What is weak is how the result is told, both in the `Said` text and in the data the `Plan` carries.

The first problem is precision. Progress is a fixed point with five decimal places, but `Shown` always formats with "F2". In the capped case `after` is the smallest garrison that still holds out, so `need` is typically only slightly above `progress`. The two figures then often round to the same text, exactly where the sentence exists to show that one is greater than the other.

Take a garrison of 500 with 200 dead, where `required` is 250,000, `progress` is 220,000, the search ends on 401 and `need` is 220,300. Today the text says the garrison is written down to 401, not 300, so the siege still needs 2.20 (it was 2.50) and stands at 2.20. A reader would conclude that the siege has already met its requirement. With the new code, two decimals do not separate the figures but three do, so it says 2.203 (it was 2.500) and 2.200.

The second problem is a false statement. The comment above `after` already admits that the floor can be `before` itself, in which case `Writes` is false. The text has no branch for that. With 500 men, 20 dead, a `need` of 250,000 and `progress` at 249,900, where 499 men would no longer hold, the present text claims the garrison "is written down to 500, not 480" and that the siege needs 2.50 and stands at 2.50. Nothing is written. The new text says the garrison stays at 500, that none of the deaths are written, and that the siege needs 2.500 and stands at 2.499.

The third gap is in the record. `Plan` has `RequiredAfter` but not the progress it was weighed against, so a caller cannot compute how close the siege is to falling without keeping its own copy of the input. The number of deaths held back can be derived from `Before`, `Dead` and `After`, but a naive subtraction goes wrong when `Dead` exceeds `Before`. The apply outcome in the orchestration project keeps a nullable `GarrisonLosses.Plan`, so the plan is the natural place for both figures.

I add `Progress` as an init property and not as another positional parameter. A positional parameter would change the constructor and the deconstruction, and any code that builds a `Plan` by hand would stop compiling. With an init property such code still compiles and simply gets a `Progress` of zero. All three places in `For` that build a plan have to set it, including the two early returns, otherwise `Remaining` would be wrong for plans that write nothing.

`Remaining` is `RequiredAfter` minus `Progress`, clamped at zero. The clamp matters for the branch where `required <= progress`: there the siege already has what it needs, and a negative amount would only force every caller to clamp it. In the first example `Remaining` is 300, and in the second it is 100, both in the same fixed point as the other figures.

`Unwritten` takes the smaller of `Dead` and `Before` and subtracts what was actually written, `Before - After`. For the first example that is 200 minus 99, so 101; for the second it is all 20. If 700 deaths are reported against 500 men, only 500 of them count. When the whole garrison is dead and one man is kept because the garrison is never written below 1, that man counts as one unwritten death, which is accurate. The outer clamp keeps the value at zero if `Before` is ever negative.

For the text I considered simply raising `Shown` to five decimals everywhere. That fixes the ambiguity but makes every ordinary message harder to read for the sake of the close ones. `PlacesApart` instead starts at two decimals and adds one at a time until the two strings differ, stopping at `FixedPointPlaces`. I compare the formatted strings and not the size of the gap, because what matters is what the reader sees, and two values a full hundredth apart can still meet after rounding a double.

Before `Told` runs, `need` should already exceed `progress`, because `after` is at least the floor. The comment above `need` states the one condition for that, namely that the requirement does not fall with a larger garrison. Two distinct fixed-point values always read differently at five decimals, so the loop finds a separating precision. If they were ever equal it would still end, at five places. The previous requirement uses the same number of decimals, so the three figures in one sentence line up.

The wording moves into `Told`, which reads from the finished plan. This way the count in the sentence and the count in `Unwritten` cannot drift apart. The plan is therefore built first with an empty `Said`, and a `with` expression fills it in. What the deaths alone would leave is not stored on the record, so I pass it as an argument. The check on `Writes` comes before the one on `Capped`, since a floor equal to the whole garrison is also capped.

Callers will notice a few things. The capped sentence now also names how many dead go unwritten, and the case with nothing to write has its own sentence. The plain uncapped sentence keeps its wording and only gains decimals when two cannot tell the figures apart. The texts of the early returns stay as they are. The record also gains members, which appear in its `ToString` and take part in equality through `Progress`. If a plan is serialized somewhere, the extra properties would probably show up there too, and that still has to be checked.

Tests should pin both examples: `After` of 401 with `Unwritten` 101 and `Remaining` 300, and `After` of 500 with `Writes` false, `Unwritten` 20 and a text that does not contain "written down". I would add an uncapped loss with a wide gap to confirm that two decimals remain, a case with `Dead` above `Before`, and one for each early return that checks `Progress`. For the siege that already meets its requirement, `Remaining` should be zero. It is also worth asserting that `After` and `Capped` match the present results over a range of inputs, because the amount written must not move.

@@ -13,11 +13,17 @@
 /// So the correction is a <b>floor, not an amount</b>. The garrison is written down no
 /// further than the deaths call for, and no further than keeps the siege standing.
 /// </para>
+///
+/// <para>
+/// What the floor holds back is <b>reported, not dropped</b>. The plan carries how many of
+/// the deaths went unwritten, and how much progress the siege still lacks.
+/// </para>
 /// </summary>
 public static class GarrisonLosses
 {
     // Progress is a fixed point with five decimal places.
     const long FixedPoint = 100_000L;
+    const int FixedPointPlaces = 5;
 
     /// <summary>
     /// What a surviving garrison takes to hold out, in the same fixed point the progress
@@ -59,14 +65,16 @@
         // Dead is clamped to 0 in the plan; After equals Before, so nothing is written.
         if (dead <= 0 || before <= 1)
             return new Plan(before, Math.Max(0, dead), before, false, required, required,
-                dead <= 0 ? "the garrison lost nobody, so it is not written" : $"the garrison holds {before:N0}, and it is never written below 1");
+                dead <= 0 ? "the garrison lost nobody, so it is not written" : $"the garrison holds {before:N0}, and it is never written below 1")
+                { Progress = progress };
 
         // A siege whose progress already meets what it requires falls whatever the garrison
         // reads, so writing one down would change nothing and say that it had.
         if (required <= progress)
             return new Plan(before, dead, before, false, required, required,
                 $"the siege already stands at {Shown(progress)}, its maximum of {Shown(required)}, so " +
-                "CK3 takes the holding by its own rule and sets the garrison itself; it is not written");
+                "CK3 takes the holding by its own rule and sets the garrison itself; it is not written")
+                { Progress = progress };
 
         // What the deaths alone leave, never below 1.
         var bannerlord = Math.Max(1, before - dead);
@@ -89,7 +97,7 @@
         }
 
         // The larger of the two, never above before. If the floor is before itself, After equals
-        // Before and Writes is false.
+        // Before, Writes is false and every death is left unwritten.
         var after  = Math.Max(bannerlord, lo);
         var capped = after > bannerlord;
 
@@ -97,20 +105,57 @@
         // not fall with a larger garrison.
         var need = RequiredProgress(baseMorale, moralePerFortLevel, fortLevel, after, garrisonMax);
 
-        var said = capped
-            ? $"the garrison lost {dead:N0} of {before:N0}; it is written down to {after:N0}, not {bannerlord:N0}, so the siege still needs " +
-            $"{Shown(need)} (it was {Shown(required)}) and stands at {Shown(progress)}: a beaten-back assault never hands the holding over by itself"
-            : $"the garrison lost {dead:N0} of {before:N0} and is written down to {after:N0}; the siege now " +
-            $"needs {Shown(need)} to fall (it was {Shown(required)}) and stands at {Shown(progress)}";
+        // The text quotes the plan's own figures, so the plan is drawn up first.
+        var plan = new Plan(before, dead, after, capped, required, need, "") { Progress = progress };
 
-        return new Plan(before, dead, after, capped, required, need, said);
+        return plan with { Said = Told(plan, bannerlord) };
     }
 
     /// <summary>
-    /// The invariant culture keeps the decimal point a '.'; 150,000 shows as "1.50".
+    /// The invariant culture keeps the decimal point a '.'; 150,000 shows as "1.50" unless
+    /// more places are asked for.
     /// </summary>
-    static string Shown(long fixedPoint)
-        => (fixedPoint / (double)FixedPoint).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+    static string Shown(long fixedPoint, int places = 2)
+        => (fixedPoint / (double)FixedPoint).ToString($"F{places}", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The fewest decimal places, from two up, at which the two figures read differently. The
+    /// floor leaves a siege standing by very little, and two places often hide that.
+    /// </summary>
+    static int PlacesApart(long a, long b)
+    {
+        var places = 2;
+
+        while (places < FixedPointPlaces && Shown(a, places) == Shown(b, places))
+            places++;
+
+        return places;
+    }
+
+    /// <summary>
+    /// The sentence for a plan whose deaths were weighed against the siege.
+    /// <paramref name="deathsAlone"/> is the garrison the deaths would leave without the floor.
+    /// </summary>
+    static string Told(Plan plan, int deathsAlone)
+    {
+        var places = PlacesApart(plan.RequiredAfter, plan.Progress);
+        var needs  = Shown(plan.RequiredAfter, places);
+        var was    = Shown(plan.RequiredBefore, places);
+        var stands = Shown(plan.Progress, places);
+
+        // The floor is the whole garrison, so there is nothing to write down.
+        if (!plan.Writes)
+            return $"the garrison lost {plan.Dead:N0} of {plan.Before:N0}, but it stays at {plan.After:N0} and none of the deaths are written: " +
+                $"the siege needs {needs} and stands at {stands}, and with one man fewer the holding would fall";
+
+        if (plan.Capped)
+            return $"the garrison lost {plan.Dead:N0} of {plan.Before:N0}; it is written down to {plan.After:N0}, not {deathsAlone:N0}, " +
+                $"leaving {plan.Unwritten:N0} of the dead unwritten, so the siege still needs {needs} (it was {was}) " +
+                $"and stands at {stands}: a beaten-back assault never hands the holding over by itself";
+
+        return $"the garrison lost {plan.Dead:N0} of {plan.Before:N0} and is written down to {plan.After:N0}; the siege now " +
+            $"needs {needs} to fall (it was {was}) and stands at {stands}";
+    }
 
     public sealed record Plan(
         int    Before,
@@ -123,5 +168,20 @@
     {
         /// <summary>False whenever the siege and garrison should stand as they are.</summary>
         public bool Writes => After != Before;
+
+        /// <summary>The progress the siege stood at when the plan was drawn up.</summary>
+        public long Progress { get; init; }
+
+        /// <summary>
+        /// The progress the siege still lacks once the plan is applied, in the same fixed
+        /// point. Zero when it already has what it requires.
+        /// </summary>
+        public long Remaining => Math.Max(0, RequiredAfter - Progress);
+
+        /// <summary>
+        /// The deaths that are not written down, whatever the reason. Deaths beyond the
+        /// garrison's own number are not counted.
+        /// </summary>
+        public int Unwritten => Math.Max(0, Math.Min(Dead, Before) - (Before - After));
     }
 }
